The mission HUD test repeats its wiring and its checks. The same loop for giving a component active child objects, one per named field, is written out for the status icons and again for the finish messages, and every visibility check spells out a field lookup plus its active flag. State each idea once, so the test reads as what the HUD shows, with every existing check kept.

The mission HUD test needs several objects hung under a component and stored in its fields. For each status icon it loops over three field names and sets each one to a new active child. For the finish messages it does the same with four names. The two loop bodies differ only in the owner, icon or finish. The checks have a similar problem: five assertions fetch a GameObject field by name and then read activeSelf, so the field name, which is the interesting part, sits in the middle of plumbing.

I want two small helpers just above this test, since they serve its setup and its checks. SetChildren takes the owner and any number of field names and does what both loops do now. ChildShown takes the owner and one field name and answers whether that object is active. I considered keeping the created children in local variables and asserting on those, but then the assertions would no longer go through the component's own fields as they do today, and the icons would need a second structure alongside their array. Looking the field up at the moment of the check keeps the meaning of each assertion as it is.

The owner parameter is a MonoBehaviour, because both owners are script components added to game objects, and Child accepts any Component. The helpers are instance methods rather than static ones, so they work whichever way the inherited Set and Get are declared. Those two probably resolve the field from the runtime type of the object they receive; that is worth confirming when the test project is built, as the helpers pass the owner under a more general type than the loops do.

Order matters in one spot. The finish object is inactive while its four children are attached, and only then is it activated, after which m_clearObj is expected to be hidden. The call to SetChildren therefore has to stay before end.SetActive(true). Children also have to start active, otherwise a check that something is hidden would pass without the HUD doing anything, so the helper keeps passing true to Child.

For the Pearl icon, the present lines create three active children and later expect false, true, false for m_completeObj, m_notCompleteObj and m_cautionObj; with the helpers the same three children are created in the same order and the same three values are compared. After the pearl count is set to 30 and two frames pass, m_completeObj is still expected to be active. No new case is called for, since nothing about the HUD changes; what has to hold is that each assertion keeps its expected value and its place in the sequence, including the caution check on the Spikes icon and the hidden m_notCompleteObj on the Time icon.

@@ -113,6 +113,19 @@
 		Assert.False(container.activeSelf);
 	}
 
+	void SetChildren(MonoBehaviour owner, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			Set(owner, field, Child(owner, true));
+		}
+	}
+
+	bool ChildShown(MonoBehaviour owner, string field)
+	{
+		return Get<GameObject>(owner, field).activeSelf;
+	}
+
 	[Fact]
 	public void TheMissionHudShowsTheTermsStatusTheTimerAndTheEnd()
 	{
@@ -120,10 +133,7 @@
 		{
 			CountStatusHUD icon = Add<CountStatusHUD>();
 			icon.Type = type;
-			foreach (string field in new[] { "m_completeObj", "m_notCompleteObj", "m_cautionObj" })
-			{
-				Set(icon, field, Child(icon, true));
-			}
+			SetChildren(icon, "m_completeObj", "m_notCompleteObj", "m_cautionObj");
 			return icon;
 		}).ToArray();
 		Frames(1);
@@ -136,13 +146,13 @@
 		Set(timer, "m_ColorTimeUp", new Color(1f, 0f, 0f, 1f));
 
 		// Pearls are counted up to their term, spikes warned of, the time goal not shown.
-		Assert.Equal(new[] { false, true, false }, new[] { "m_completeObj", "m_notCompleteObj", "m_cautionObj" }.Select(f => Get<GameObject>(icons[0], f).activeSelf));
-		Assert.True(Get<GameObject>(icons[1], "m_cautionObj").activeSelf);
-		Assert.False(Get<GameObject>(icons[2], "m_notCompleteObj").activeSelf);
+		Assert.Equal(new[] { false, true, false }, new[] { "m_completeObj", "m_notCompleteObj", "m_cautionObj" }.Select(f => ChildShown(icons[0], f)));
+		Assert.True(ChildShown(icons[1], "m_cautionObj"));
+		Assert.False(ChildShown(icons[2], "m_notCompleteObj"));
 		ScoreTracker.PearlCount = 30;
 		ScoreTracker.SonicRunningTime = 45.5f;
 		Frames(2);
-		Assert.True(Get<GameObject>(icons[0], "m_completeObj").activeSelf);
+		Assert.True(ChildShown(icons[0], "m_completeObj"));
 
 		// 14.5 s left shows as 0:14.50, in white; under 10 s in the time-up colour.
 		Assert.Equal("num_0,num_5,num_4,num_1,num_0", string.Join(",", digits.Select(d => d.spriteName)));
@@ -159,12 +169,9 @@
 		end.SetActive(false);
 		MissionFinishHUD finish = end.AddComponent<MissionFinishHUD>();
 		Receiver shown = end.AddComponent<Receiver>();
-		foreach (string field in new[] { "m_clearObj", "m_failedObj", "m_finishObj", "m_retireObj" })
-		{
-			Set(finish, field, Child(finish, true));
-		}
+		SetChildren(finish, "m_clearObj", "m_failedObj", "m_finishObj", "m_retireObj");
 		end.SetActive(true);
-		Assert.False(Get<GameObject>(finish, "m_clearObj").activeSelf);
+		Assert.False(ChildShown(finish, "m_clearObj"));
 		EventDispatch.GenerateEvent("OnMissionClearOn");
 		manager.StartCoroutine(manager.DrawFailed());
 		Frames(1);
